Dropping a bill of quantities gives poorer results than dropping a price list. Its materials arrive with code and description only, even when the referenced price row also carries brand, model and marking. A bill dropped on a label or panel shows the copy cursor but adds nothing, and one stray control character rejects the whole bill.

Bill drops should fill in the same details, work on the same controls, tolerate the same characters and report malformed XML the same way as price-list drops. Neither kind should leave files in the temp folder, and an unclosed analysis block must not stall a drop. Importing from a file stays as it is.

The drop handler has two branches that do nearly the same job and have drifted apart. Both take a MemoryStream from the drag data, widen each byte to a char, write UTF-16 to a temporary file and read that file back. After that they differ in which control they accept, how they clean the text and how much of a price row they keep. In each of these the bill gets the worse deal.

The most visible loss is in AddVoceComputo. It sets Codice through GetCodiceElencoPrezzi and Descrizione through GetDescrizioneElencoPrezzi, and nothing else. AddVoceElencoPrezzi also looks for Marca, Modello and Marchiatura below the row. Both kinds of document keep the rows under PweMisurazioni in PweElencoPrezzi, so a bill row probably has the same layout, and the handler simply never asks for the other three values.

Take a bill whose price row has Id "ep7", Tariffa "A.01", DesEstesa "Tubo", Marca "M1" and Modello "X2", with one entry whose IDEP is "EP7". Today the material gets code "A.01" and description "Tubo", while Marca and Modello keep whatever MaterialePratica starts with. With the new lines the same entry also gets Marca "M1" and Modello "X2". Marchiatura keeps its default, because the row has no such element.

I could add three more lookup methods beside the existing two, but each walks the entire price list to fetch one string, and the list of optional fields would then live in two places. It is cleaner for the lookup to return the matching row and for a single method, CreaMateriale, to turn a row into a material. Both imports call it, so a field added there later reaches both.

The lookup rules have to survive. The comparison stays OrdinalIgnoreCase, and the loop still runs to the end, so the last matching row wins. An entry whose IDEP matches nothing produces a material with an empty code and an empty description today. GetVoceElencoPrezzi returns null in that case, and CreaMateriale answers null with those same two empty strings and leaves the optional fields alone. Two entries that point at the same row still give two materials.

The target check is the second gap. The price-list branch accepts a GridControl, a LabelControl or a PanelControl. The bill branch parses the file whatever the sender is, then adds entries only if the sender is a grid. On a label or panel the work is done and thrown away in silence. I put both formats behind the one existing sender condition, so a bill lands wherever a price list does. The controls that use this class add MaterialiPratica to their own collections around the drop calls, so they should need no change.

When a source offers both formats, the price list must keep priority. The first test is on IsEP today, with IsVC reached only through the else. In the merged branch, the format name passed to GetData is chosen by IsEP, and the same flag is passed on to the import, so the price list still wins and the bill is ignored.

The third gap is the text itself. ImportVoceElencoPrezzi runs its text through RemoveInvalidCharacters before LoadXml, while the bill goes straight to XmlDocument.Load. Suppose a description in a bill contains byte 0x0B. Load rejects that character with an XmlException, the outer catch swallows it, and no material is added. With the shared CaricaMisurazioni the character is dropped and every entry comes through. Loading from a string also means an encoding declaration inside the bill has no say in how characters that are already decoded are read.

Analysis blocks need care as well. The price-list branch cuts every PweEPAnalisi block before parsing. Once bill rows are searched with descendant::Marca, a Marca inside an analysis could be taken for the brand of the item itself. Running the bill through the same cut avoids that. Code and description are read from direct children of the row, so cutting the analysis does not affect them.

That loop has a flaw I do not want to extend to bills. If the closing tag is missing, IndexOf returns -1, and the code then appends Substring(14). With 100 characters and the opening tag at position 50, the result has 136 characters and the tag sits at 86, so each round makes the text longer and the loop goes on until memory runs out. I stop the loop when end is -1. The unclosed element stays in the text and the XML parser refuses it at once.

The temporary file is pure overhead, since the text is already in memory. It can also be left behind: in the bill branch the Load call sits before the try whose finally deletes the file, so malformed XML skips the deletion. In the price-list branch the deletion follows the import, so any exception other than XmlException skips it too. Adding more finally blocks would cure the symptom, but passing the string straight to the parser removes the cause along with the file stream that may stay open.

ImportVoceElencoPrezzi has to remain public and keep its signature, because the producer archive import calls it with a file path. It still reads the bytes, guesses the encoding from the second byte and lets a byte-order mark override the guess. I leave the guess for UTF-16 without a mark in place, since such files are still valid input, and correct the comment that ties it to drops. It also does not start cutting analysis blocks, because that could change what a file import returns.

Error handling keeps its two levels. ImportaTrascinamento catches XmlException and writes the same console message a malformed price list writes today, which means a malformed bill now leaves that message too. Everything else, such as a missing PweMisurazioni or data that is not a MemoryStream, still ends in the bare catch of DragDrop and adds no error dialog. Entries added before a failure stay in the list, as they do now.

Tests should pin the bill with brand and model on a grid, the same bill on a label and a panel, an unmatched IDEP and a duplicate Id where the last row wins. I would also cover a description with a 0x0B character, an analysis block containing its own Marca, an unclosed analysis block that returns promptly with nothing added, and a source offering both formats. A price list imported from a UTF-8 file and from a UTF-16 file without a mark should give the same materials as before.

@@ -1,9 +1,10 @@
 /*
  * Fills a shared materials list from price-list and bill-of-quantities XML that is dragged onto a
  * DevExpress grid, label or panel. DragEnter accepts the two custom clipboard formats and empties
- * the list, then DragDrop writes the dropped bytes to a temporary file and parses it. Price-list
- * drops go through ImportVoceElencoPrezzi and AddVoceElencoPrezzi. Bill drops go through
- * AddVoceComputo, which resolves each entry against the price list by Id. Every new material
+ * the list, then DragDrop parses the dropped bytes in memory. Price-list drops go through
+ * AddVoceElencoPrezzi. Bill drops go through AddVoceComputo, which resolves each entry against
+ * the price list by Id. Both build a material from its price-list row in the same way. Price
+ * lists can also be read from a file with ImportVoceElencoPrezzi. Every new material
  * passes through AggiornaListaMateriali, which appends it, drops Guid.Empty-Id entries and
  * refreshes the grid. A separate method starts an external executable whose folder is read from
  * the current user's registry.
@@ -114,8 +115,8 @@
         }
 
         /// <summary>
-        /// Scans the formats again. When both are present the price-list branch runs and the bill
-        /// branch is skipped.
+        /// Scans the formats again. When both are present the price list is imported and the bill
+        /// is ignored.
         /// </summary>
         public void DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -128,15 +129,9 @@
                 else if (format.Equals("XMLPwe_VC")) IsVC = true;
             }
 
-            //sono stati trascianti alcuni XML in formato XMLPwe_EP
-            if (IsEP)
-            {
-                //Prendere nome di un file temporaneo
-                string fileName = System.IO.Path.GetTempFileName();
-                //cancella file temporaneo
-                try { System.IO.File.Delete(fileName); }
-                catch { }
-
+            //sono stati trascinati alcuni XML in formato XMLPwe_EP oppure XMLPwe_VC
+            if (IsEP || IsVC)
+            {
                 // Any failure in this branch is swallowed, including a bad cast, missing data or
                 // malformed text, and the drop then simply adds nothing.
                 try
@@ -144,11 +139,9 @@
                     // Per il drop effettuato su GridControl 
                     if (sender is DevExpress.XtraGrid.GridControl || sender is LabelControl || sender is PanelControl)
                     {
-                        // memorizza gli oggetti nel file temporaneo
-                        System.IO.FileStream temporaryFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                         // The dropped data is expected to be a MemoryStream; any other type throws
-                        // and lands in the catch above.
-                        System.IO.MemoryStream memoryStream = (System.IO.MemoryStream)e.Data.GetData("XMLPwe_EP");
+                        // and lands in the catch below.
+                        System.IO.MemoryStream memoryStream = (System.IO.MemoryStream)e.Data.GetData(IsEP ? "XMLPwe_EP" : "XMLPwe_VC");
                         byte[] b = memoryStream.ToArray();
 
                         // Each byte is widened to one char, so byte 0xE0 becomes U+00E0.
@@ -167,103 +160,12 @@
                         while (start != -1)
                         {
                             int end = allText.IndexOf("</PweEPAnalisi>", start);
+                            // An unclosed block stays in the text, and the XML parser rejects it.
+                            if (end == -1) break;
                             allText = allText.Substring(0, start) + allText.Substring(end + 15);
                             start = allText.IndexOf("<PweEPAnalisi>");
                         }
-                        // Encoding.Unicode.GetBytes writes UTF-16 little-endian without a
-                        // byte-order mark. ImportVoceElencoPrezzi detects this from the zero
-                        // second byte.
-                        b = Encoding.Unicode.GetBytes(allText.ToCharArray());
-
-                        temporaryFileStream.Write(b, 0, b.Length);
-                        temporaryFileStream.Close(); temporaryFileStream = null;
-
-
-                        // Parses the file just written; the temporary file is deleted only after
-                        // the import returns.
-                        ImportVoceElencoPrezzi(fileName);
-
-                        // Cancllae il file temporaneo
-                        try
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(fileName);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        finally
-                        {
-                        }
-
-                    }
-                }
-                catch
-                {
-                }
-            }
-            else if (IsVC)
-            {
-                //Prendere nome di un file temporaneo
-                string fileName = System.IO.Path.GetTempFileName();
-                //cancella file temporaneo
-                try { System.IO.File.Delete(fileName); }
-                catch { }
-                // Unlike the price-list branch, this branch does not check the sender before
-                // writing the file. The sender type is only checked after parsing.
-                try
-                {
-                    // memorizza gli oggetti nel file temporaneo
-                    System.IO.FileStream temporaryFileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    System.IO.MemoryStream memoryStream = (System.IO.MemoryStream)e.Data.GetData("XMLPwe_VC");
-                    byte[] b = memoryStream.ToArray();
-
-                    char[] d = new char[b.Length];
-                    for (int i = 0; i < b.Length; ++i)
-                        d[i] = Convert.ToChar(b[i]);
-
-                    // Produces the same BOM-less UTF-16 layout as the price-list branch before
-                    // XmlDocument.Load reads it back.
-                    byte[] bytes = Encoding.Unicode.GetBytes(d);
-
-                    temporaryFileStream.Write(bytes, 0, bytes.Length);
-                    temporaryFileStream.Close(); 
-
-                    XmlDocument document = new XmlDocument();
-                    document.Load(fileName);
-                    try
-                    {
-                        try
-                        {
-                            // The bill entries and the price list live under the same
-                            // PweMisurazioni parent. A missing intermediate element makes the
-                            // chain throw, which the inner catch swallows.
-                            XmlNode vociComputoNode = document.SelectSingleNode("PweDocumento").SelectSingleNode("PweMisurazioni").SelectSingleNode("PweVociComputo");
-                            XmlNode vociElencoPrezzi = document.SelectSingleNode("PweDocumento").SelectSingleNode("PweMisurazioni").SelectSingleNode("PweElencoPrezzi");
-                            DevExpress.XtraGrid.GridControl gridControl = sender as DevExpress.XtraGrid.GridControl;
-                            // Only a grid target adds bill entries; a drop on a label or panel
-                            // still parses the file but adds nothing.
-                            if (gridControl != null)
-                            {
-                                AddVoceComputo(vociComputoNode, vociElencoPrezzi);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    finally
-                    {
-                        // Cancella il file temporaneo
-                        try
-                        {
-                            System.IO.File.Delete(fileName);
-                        }
-                        catch
-                        {
-                        }
+                        ImportaTrascinamento(allText, IsEP);
                     }
                 }
                 catch
@@ -277,38 +179,66 @@
         #endregion
 
         /// <summary>
-        /// Public, so it also accepts files that do not come from a drop. Only XmlException is
+        /// Imports a price list from a file; drops do not come through here. Only XmlException is
         /// handled here; other exceptions, such as a missing PweDocumento chain, reach the caller.
         /// </summary>
         public void ImportVoceElencoPrezzi(string tempFileName)
         {
             try
             {
-                XmlDocument document = new XmlDocument();
-                // A dropped price list is written as UTF-16 with no byte-order mark. Any other
-                // file, such as a converted xpwe, is read by its byte-order mark, or else as UTF-8.
+                // A price list may be UTF-16 with no byte-order mark. Any other file, such as a
+                // converted xpwe, is read by its byte-order mark, or else as UTF-8.
                 byte[] bytes = File.ReadAllBytes(tempFileName);
                 // In UTF-16 little-endian, ASCII markup has a zero second byte; "<" is 3C 00.
                 // UTF-8 text such as "<P" gives 3C 50, so it falls to UTF-8. A single-byte or
                 // empty file is also read as UTF-8.
                 Encoding encoding = bytes.Length > 1 && bytes[1] == 0 ? Encoding.Unicode : Encoding.UTF8;
-                string validDocument;
+                string testo;
                 // With detection enabled, a byte-order mark at the start of the bytes overrides
                 // the encoding guessed above.
                 using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
                 {
-                    // Removing non-XML characters before LoadXml keeps stray control characters
-                    // from failing the whole parse.
-                    validDocument = RemoveInvalidCharacters(reader.ReadToEnd());
-                }
-                document.LoadXml(validDocument);
-                XmlNode vociElencoPrezzi = document.SelectSingleNode("PweDocumento").SelectSingleNode("PweMisurazioni").SelectSingleNode("PweElencoPrezzi");
-                AddVoceElencoPrezzi(vociElencoPrezzi);
+                    testo = reader.ReadToEnd();
+                }
+                AddVoceElencoPrezzi(CaricaMisurazioni(testo).SelectSingleNode("PweElencoPrezzi"));
             }
             catch (XmlException e)
             {
                 Console.WriteLine("Error loading XML file: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Imports the text of a drop, either a price list or a bill. Malformed XML is reported
+        /// here; any other exception reaches DragDrop.
+        /// </summary>
+        private void ImportaTrascinamento(string testo, bool isElencoPrezzi)
+        {
+            try
+            {
+                // The bill entries and the price list live under the same PweMisurazioni parent.
+                XmlNode misurazioni = CaricaMisurazioni(testo);
+                XmlNode vociElencoPrezzi = misurazioni.SelectSingleNode("PweElencoPrezzi");
+                if (isElencoPrezzi)
+                    AddVoceElencoPrezzi(vociElencoPrezzi);
+                else
+                    AddVoceComputo(misurazioni.SelectSingleNode("PweVociComputo"), vociElencoPrezzi);
+            }
+            catch (XmlException e)
+            {
+                Console.WriteLine("Error loading XML file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text and returns its PweMisurazioni node. Removing non-XML characters before
+        /// LoadXml keeps stray control characters from failing the whole parse.
+        /// </summary>
+        private static XmlNode CaricaMisurazioni(string testo)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(RemoveInvalidCharacters(testo));
+            return document.SelectSingleNode("PweDocumento").SelectSingleNode("PweMisurazioni");
         }
 
 
@@ -402,22 +332,7 @@
             {
                 foreach (XmlNode currentNode in nodoVociElencoPrezzi.ChildNodes)
                 {
-                    MaterialePratica newMaterialePratica = new MaterialePratica(string.Empty)
-                    {
-                        Codice = currentNode.SelectSingleNode("Tariffa").InnerText,
-                        Descrizione = currentNode.SelectSingleNode("DesEstesa").InnerText
-                    };
-                    // Marca, Modello and Marchiatura are optional and are searched at any depth
-                    // under the entry. The first match is taken, and the field keeps its default
-                    // when the element is absent.
-                    if (currentNode.SelectSingleNode("descendant::Marca") != null)
-                        newMaterialePratica.Marca = currentNode.SelectSingleNode("descendant::Marca").InnerText;
-                    if (currentNode.SelectSingleNode("descendant::Modello") != null)
-                        newMaterialePratica.Modello = currentNode.SelectSingleNode("descendant::Modello").InnerText;
-                    if (currentNode.SelectSingleNode("descendant::Marchiatura") != null)
-                        newMaterialePratica.Marchiatura = currentNode.SelectSingleNode("descendant::Marchiatura").InnerText;
-
-                    AggiornaListaMateriali(newMaterialePratica);
+                    AggiornaListaMateriali(CreaMateriale(currentNode));
                 }
             }
         }
@@ -432,45 +347,53 @@
             {
                 foreach (XmlNode currentNode in nodoVociComputo.ChildNodes)
                 {
-                    MaterialePratica newMaterialePratica = new MaterialePratica(string.Empty)
-                    {
-                        Codice = GetCodiceElencoPrezzi(nodoVociElencoPrezzi, currentNode.SelectSingleNode("IDEP").InnerText),
-                        Descrizione = GetDescrizioneElencoPrezzi(nodoVociElencoPrezzi, currentNode.SelectSingleNode("IDEP").InnerText)
-                    };
-                    AggiornaListaMateriali(newMaterialePratica);
+                    XmlNode voce = GetVoceElencoPrezzi(nodoVociElencoPrezzi, currentNode.SelectSingleNode("IDEP").InnerText);
+                    AggiornaListaMateriali(CreaMateriale(voce));
                 }
             }
         }
 
         /// <summary>
         /// Walks every price-list row without stopping early, so the last row whose Id matches
-        /// wins. It returns an empty string when none match.
-        /// </summary>
-        private string GetDescrizioneElencoPrezzi(XmlNode nodoVociElencoPrezzi, string idep)
-        {
-            string ret = string.Empty;
+        /// wins. It returns null when none match.
+        /// </summary>
+        private XmlNode GetVoceElencoPrezzi(XmlNode nodoVociElencoPrezzi, string idep)
+        {
+            XmlNode ret = null;
             foreach (XmlNode currentNode in nodoVociElencoPrezzi.ChildNodes)
             {
                 // Ids are compared ordinal and case-insensitive, so "EP1" matches "ep1". A row
                 // without an Id attribute throws.
                 if (currentNode.Attributes["Id"].Value.Equals(idep, StringComparison.OrdinalIgnoreCase))
-                    ret = currentNode.SelectSingleNode("DesEstesa").InnerText;
+                    ret = currentNode;
             }
             return ret;
         }
 
         /// <summary>
-        /// Same lookup as GetDescrizioneElencoPrezzi, but it returns Tariffa; with no match, the
-        /// material's code is an empty string.
-        /// </summary>
-        private string GetCodiceElencoPrezzi(XmlNode nodoVociElencoPrezzi, string idep)
-        {
-            string ret = string.Empty;
-            foreach (XmlNode currentNode in nodoVociElencoPrezzi.ChildNodes)
-            {
-                if (currentNode != null && currentNode.Attributes["Id"].Value.Equals(idep, StringComparison.OrdinalIgnoreCase)) ret = currentNode.SelectSingleNode("Tariffa").InnerText;
-            }
-            return ret;
+        /// Builds the material described by one price-list row, for price lists and bills alike.
+        /// A null row, from a bill entry with no match, gives an empty code and description.
+        /// </summary>
+        private MaterialePratica CreaMateriale(XmlNode voce)
+        {
+            MaterialePratica newMaterialePratica = new MaterialePratica(string.Empty)
+            {
+                Codice = voce != null ? voce.SelectSingleNode("Tariffa").InnerText : string.Empty,
+                Descrizione = voce != null ? voce.SelectSingleNode("DesEstesa").InnerText : string.Empty
+            };
+            if (voce == null) return newMaterialePratica;
+
+            // Marca, Modello and Marchiatura are optional and are searched at any depth under the
+            // row. The first match is taken, and the field keeps its default when the element is
+            // absent.
+            XmlNode marca = voce.SelectSingleNode("descendant::Marca");
+            if (marca != null) newMaterialePratica.Marca = marca.InnerText;
+            XmlNode modello = voce.SelectSingleNode("descendant::Modello");
+            if (modello != null) newMaterialePratica.Modello = modello.InnerText;
+            XmlNode marchiatura = voce.SelectSingleNode("descendant::Marchiatura");
+            if (marchiatura != null) newMaterialePratica.Marchiatura = marchiatura.InnerText;
+
+            return newMaterialePratica;
         }
 
         /// <summary>
